Setting the Day, Hour or Minute of a SmartDate changes more than the part being set. The fraction of a second is lost, and a date marked as UTC or local loses that marking, so a later conversion to or from UTC can shift it wrongly. Setting one part should leave everything else about the date intact. Values out of range must still be refused as they are today.

The three setters for Day, Hour and Minute each rebuild the date with the six-argument DateTime constructor. That constructor knows only whole seconds and always yields an unspecified Kind. Anything the old value carries beyond year, month, day, hour, minute and second is therefore gone after the assignment. The comment on Day admits the lost fraction, but it does not mention the lost Kind, which is the more harmful half.

Take a value of 10 March 2006, 10:15:30.250, marked as UTC, and set Minute to 45. Today the result is 10:45:30 with no marking. DateTime.ToUniversalTime treats an unspecified value as local, so on a server two hours ahead of UTC a further conversion gives 08:45:30. With the new lines the value becomes 10:45:30.250, still UTC, and converting it again changes nothing. A smaller case is DateTime.MaxValue with Day set to 31, the day it already has: at present it falls back to 23:59:59 exactly, whereas it should stay equal to itself. The recurrence engine assigns dateIter.Minute from rootAct.Minute, and it probably works with UTC dates there, so this is not a purely theoretical path.

I keep the constructor call in each setter, because it is what rejects a day the month lacks, or an hour or minute out of range, with ArgumentOutOfRangeException. Plain AddDays or AddHours with the difference would be shorter, but setting 31 in April would then roll silently into May. Instead of storing the rebuilt date, I hand it to a small helper, MoveTo, which builds the current date in whole seconds, takes the difference and adds that to the stored value. DateTime.Add keeps both the fraction and the Kind. Passing the Kind to a longer constructor would still lose anything finer than a millisecond, so shifting is the more complete answer.

The shift cannot leave the valid range: the rebuilt date is valid in itself, and the fraction put back on top is less than a second. Because the constructor runs before MoveTo, a refused value leaves the date untouched, as it does now. The helper writes only the stored value and does not touch isEmpty, so assigning a part to an empty date still does not make it a real date. I leave that question alone here. What a caller can notice is that sub-second digits now survive an assignment. Code that relied on a setter to trim them would have to trim them itself, and that still has to be checked in the recurrence code.

Tests should set each of the three parts on a UTC value and on a local value with a fraction finer than a millisecond, then compare both Ticks and Kind with the expected date. They should also pin that Day = 31 in April, Hour = 24 and Minute = 60 throw ArgumentOutOfRangeException and leave the value as it was, and that the MaxValue case above, tried on a fresh instance, keeps its ticks.

@@ -68,22 +68,22 @@
 		public int Day
 		{
 			get { return value.Day; }
-			// Rebuilds the date from its parts, so fractions of a second are dropped: 10:15:30.250
-			// becomes 10:15:30. A day that the month lacks, such as 31 in April, throws
+			// Only the day changes; MoveTo keeps the fraction of a second and the UTC or local
+			// marking. A day that the month lacks, such as 31 in April, throws
 			// ArgumentOutOfRangeException.
-			set { this.value = new DateTime(Year, Month, value, Hour, Minute, Second); }
+			set { MoveTo(new DateTime(Year, Month, value, Hour, Minute, Second)); }
 		}
 
 		public int Hour
 		{
 			get { return value.Hour; }
-			set { this.value = new DateTime(Year, Month, Day, value, Minute, Second); }
+			set { MoveTo(new DateTime(Year, Month, Day, value, Minute, Second)); }
 		}
 
 		public int Minute
 		{
 			get { return value.Minute; }
-			set { this.value = new DateTime(Year, Month, Day, Hour, value, Second); }
+			set { MoveTo(new DateTime(Year, Month, Day, Hour, value, Second)); }
 		}
 		public int Second { get { return value.Second; } }
 		public long Ticks { get { return value.Ticks; } }
@@ -91,6 +91,18 @@
 		public int DayOfYear { get { return value.DayOfYear; } }
 		public TimeSpan TimeOfDay { get { return value.TimeOfDay; } }
 		public SmartDate Date { get { return Make(value.Date); } }
+
+		/// <summary>
+		/// Moves the stored value to a date rebuilt from whole seconds. The value is shifted by the
+		/// difference rather than replaced, because the rebuilt date has neither the fraction of a
+		/// second nor the UTC or local marking: 10:15:30.250 UTC moved to 10:45:30 becomes
+		/// 10:45:30.250 UTC.
+		/// </summary>
+		private void MoveTo(DateTime rebuilt)
+		{
+			DateTime current = new DateTime(Year, Month, Day, Hour, Minute, Second);
+			value = value.Add(rebuilt - current);
+		}
 
 		private SmartDate Make(DateTime date)
 		{
